The view manager is hard to extend and easy to get wrong. Adding a screen today means touching several separate spots: a typed field, a case in the creation switch, a line in the reset routine and, if the screen needs refreshing on reuse, an identity check in the lookup. One field is declared and reset but never filled. The cache is an untyped table keyed by strings. I want every screen described in one place: how it is built and what setup it needs when reused. Callers must see exactly the same views, refresh behaviour and null results as today.

Today the manager keeps its cache in a Hashtable named m_ObjHashtable, keyed by p_ViewName.ToString() and holding objects. Alongside it sit nine typed fields, m_objOSTSplitDetailsView through m_objSelectYearView. Per their comment, they mirror the hashtable entries so that lookUpHashTable can recognise specific cached views. createAndRegister runs the lookup first. On a miss it goes through a switch with one case per view. Each case constructs the view, assigns it to the matching typed field, adds it to the hashtable and returns it. ResetViewManager clears the hashtable and then nulls all nine fields by hand.

The weakness is that knowledge about each screen is spread across the class. To add a screen, a maintainer has to declare a field, write a three-line case, remember the null assignment in ResetViewManager and, if the screen needs work on reuse, add another Equals branch in lookUpHashTable. Nothing ties these places together, so forgetting one compiles fine and fails quietly. m_objMainView shows the drift: it is declared and nulled in the reset, but no case ever assigns it. The reuse hooks are also awkward. lookUpHashTable finds the SelectOstFile and OSTSplitDetails views by comparing the cached object with the mirror fields through view.Equals. So the typed fields exist only to support an identity test.

The storage itself is loosely typed. Values come out through an as cast to IView.IView. If a stored value ever failed that cast, view would be null and the very next view.Equals call would throw a NullReferenceException. The catch would log it as an error. The keys are strings built from an enum, although the enum itself is a perfectly good key.

My plan is to describe every screen once, in a single registration routine. Each entry records the view name, a factory that builds the view, and an optional action that runs when a cached instance is handed out again. The cache becomes a Dictionary<ViewNames, IView.IView>. The factories and reuse actions live in two more dictionaries keyed by ViewNames, filled once from the private constructor. createAndRegister looks up the factory instead of switching. The lookup runs whatever reuse action is registered instead of comparing against mirror fields. ResetViewManager only has to clear the cache. The registrations stay in place, so the next request for any view builds a fresh one, just as the nulled fields and empty hashtable give today.

The code suggests a lighter alternative: keep the switch and replace the Equals checks with type tests such as view is SelectOstFile. That would remove the mirror fields. But creation and reuse knowledge would still live in two separate places, and the Hashtable with its string keys would stay. The registry puts a screen's constructor and its reuse setup on neighbouring lines, which is what makes adding a screen a one-place change. I prefer it for that reason, even though it touches more of the class now.

The typed fields go away as a set, because the only thing that read them was the identity test in the lookup. That includes m_objMainView. No case assigned it and no ViewNames entry in the switch built a main form, so the registry has nothing to put there. All of these fields are private, so nothing outside the class can depend on them. I also rename lookUpHashTable to lookUpCache, since it no longer looks at a hashtable. It is private and called only from GetViewObject and createAndRegister.

Behaviour has to stay identical for the presenters and the main form. The main form subscribes to OnUpdateUI. The presenters call GetRequestedViewObject and GetViewObjects and rely on the singleton returning the same instance until the reset. One test casts the results of GetViewObjects to SelectOstFile, SelectSize, SelectFolder and SelectYear. The factories construct exactly those concrete types, so the casts still hold. GetRequestedViewObject and GetViewObjects are not touched at all.

The reuse actions reproduce the current hooks exactly. SelectOstFile runs LoadSplitOptionControl and OSTSplitDetails runs IntializeControl, each after casting the IView back to its concrete type. Only these two views get an action. The other six are registered with null, and registerView simply does not store an action for them. As before, the action runs only on a cache hit. A first creation goes through the factory and never reaches the lookup's hook, matching the current comment that a first creation does not pass through there.

Take a first request for ViewNames.SelectDate. Today ContainsKey("SelectDate") is false, so lookUpHashTable returns null. The switch builds a SelectDate, stores it in m_objSelectDateView and under the key "SelectDate", and returns it. Under the new code, TryGetValue on the cache misses and leaves view null. The factory registered for SelectDate builds the view, which is added under ViewNames.SelectDate and returned. The caller receives the same kind of object either way.

Now take a second request for ViewNames.SelectOstFile. Today the hashtable hit yields the cached view. view.Equals(m_objSelectOstFileView) is true, so LoadSplitOptionControl runs. The comparison with m_objOSTSplitDetailsView is false, and the cached instance is returned. Under the new code, TryGetValue hits. The registered action for SelectOstFile runs LoadSplitOptionControl on that instance, and the instance is returned. The result and the side effect are the same, and no second comparison is needed.

Error handling keeps its present shape. If a reuse action throws, the exception is caught and logged under "lookUpHashTable"'s successor name, lookUpCache. view has already been assigned by TryGetValue, so the cached view is still returned, as it is today when IntializeControl or LoadSplitOptionControl throws. If a constructor throws inside a factory, createAndRegister's catch logs it and the method falls through to return obj, which is null on a miss. This matches the current behaviour when a constructor throws before its field is assigned. A name with no registered factory also falls through and returns null, just as a name with no matching case does now. I reword the closing comment to say "no registered factory".

There are a few edge cases in the new lines. The duplicate-key comment before Add still holds, because Add only runs after TryGetValue has missed for that same key. I guard against a factory returning null by not storing it. Otherwise a null entry would later count as a hit, make Add throw on the duplicate key and stay null forever. With the current factories, which all use new, this cannot happen. The casts inside the reuse actions are safe, because each action is only ever looked up under the name whose factory built that type.

The import changes from System.Collections to System.Collections.Generic, since Hashtable is no longer used. Func and Action are written fully qualified as System.Func and System.Action. That matches how the file already writes System.Exception, so I do not add a using for System. The header comment, the field comments and the createAndRegister summary all describe a hashtable and typed fields, so I rewrite them to describe the registry and the cache. The reset comment about not disposing old views stays true and stays in place.

A test should pin down that GetViewObjects returns the same instance for two consecutive requests of each registered view, and a different instance after ResetViewManager. It should also check that every registered name yields its concrete type, so the existing casts keep working. Reusing OSTSplitDetails should run its initialisation again, while a first creation should not run it twice. A name with no registration should come back as null without throwing.

@@ -1,11 +1,14 @@
 /*
- * Holds one shared instance that builds each screen on first request and caches it in a hashtable
- * keyed by view name. Later requests reuse the cached object. The lookup step re-runs setup for
- * the file-selection and split-details views each time they are reused. GetRequestedViewObject
+ * Holds one shared instance that builds each screen on first request and caches it in a
+ * dictionary keyed by view name. Every screen is registered in one place with the factory that
+ * builds it and, where needed, the setup to re-run on reuse. Later requests reuse the cached
+ * object. The lookup step re-runs that setup for the file-selection and split-details views each
+ * time they are reused. GetRequestedViewObject
  * raises OnUpdateUI so a subscriber can display the view, while GetViewObjects only returns it.
- * ResetViewManager empties the cache and fields, so the next request builds fresh views.
+ * ResetViewManager empties the cache but keeps the registrations, so the next request builds
+ * fresh views.
  */
-using System.Collections;
+using System.Collections.Generic;
 
 using Split_OST.Common;
 using static Split_OST.Common.Constants;
@@ -35,23 +38,20 @@
 
         private string Class_Name;
         /// <summary>
-        /// Keys are ViewNames.ToString() strings, e.g. ViewNames.SelectDate gives "SelectDate";
-        /// values are the view objects.
-        /// </summary>
-        private Hashtable m_ObjHashtable;
-        /// <summary>
-        /// Typed fields mirror hashtable entries so lookUpHashTable can recognise specific cached
-        /// views.
-        /// </summary>
-        private OSTSplitDetails m_objOSTSplitDetailsView;
-        private SelectOstFile m_objSelectOstFileView;
-        private SelectSplitOption m_objSelectSplitOptionView;
-        private SplitReport m_objSplitReport;
-        private SysMainForm m_objMainView;
-        private SelectDate m_objSelectDateView;
-        private SelectFolder m_objSelectFolderView;
-        private SelectSize m_objSelectSizeView;
-        private SelectYear m_objSelectYearView;
+        /// Views built so far, keyed by their ViewNames value, e.g. ViewNames.SelectDate; each
+        /// entry is reused until ResetViewManager clears the cache.
+        /// </summary>
+        private Dictionary<ViewNames, IView.IView> m_objViewCache;
+        /// <summary>
+        /// One factory per view the manager can build. A view name with no entry here cannot be
+        /// created and is answered with null.
+        /// </summary>
+        private Dictionary<ViewNames, System.Func<IView.IView>> m_objViewFactories;
+        /// <summary>
+        /// Setup re-run when a cached view is handed out again. A first creation does not run
+        /// it, because the view has just been constructed.
+        /// </summary>
+        private Dictionary<ViewNames, System.Action<IView.IView>> m_objReuseActions;
 
         #endregion Fields
 
@@ -78,7 +78,11 @@
         private ViewManager()
         {
             Class_Name = "ViewManager";
-            m_ObjHashtable = new Hashtable();
+            m_objViewCache = new Dictionary<ViewNames, IView.IView>();
+            m_objViewFactories = new Dictionary<ViewNames, System.Func<IView.IView>>();
+            m_objReuseActions = new Dictionary<ViewNames, System.Action<IView.IView>>();
+
+            RegisterViews();
         }
 
         #endregion Constructors
@@ -89,19 +93,9 @@
 
         internal void ResetViewManager()
         {
-            // Clearing drops references only; the old views are not disposed here.
-            m_ObjHashtable.Clear();
-
-            m_objOSTSplitDetailsView = null;
-            m_objSelectOstFileView = null;
-            m_objSelectSplitOptionView = null;
-            m_objSplitReport = null;
-
-            m_objMainView = null;
-            m_objSelectDateView = null;
-            m_objSelectFolderView = null;
-            m_objSelectSizeView = null;
-            m_objSelectYearView = null;
+            // Clearing drops references only; the old views are not disposed here. The
+            // registrations stay, so the next request of any view builds a fresh one.
+            m_objViewCache.Clear();
         }
 
         #endregion Public
@@ -109,6 +103,42 @@
         #region Private
 
         /// <summary>
+        /// Lists every view the manager can build and the setup each one needs when it is reused.
+        /// A new screen only needs an entry here.
+        /// </summary>
+        private void RegisterViews()
+        {
+            // Reuse of OSTSplitDetails re-runs its IntializeControl so the screen starts again
+            // from its initial state.
+            registerView(ViewNames.OSTSplitDetails, () => new OSTSplitDetails(),
+                p_objView => ((OSTSplitDetails)p_objView).IntializeControl());
+            // Reuse of SelectOstFile reloads its split-option control.
+            registerView(ViewNames.SelectOstFile, () => new SelectOstFile(),
+                p_objView => ((SelectOstFile)p_objView).LoadSplitOptionControl());
+            registerView(ViewNames.SelectSplitOption, () => new SelectSplitOption(), null);
+            registerView(ViewNames.SplitReport, () => new SplitReport(), null);
+            registerView(ViewNames.SelectDate, () => new SelectDate(), null);
+            registerView(ViewNames.SelectFolder, () => new SelectFolder(), null);
+            registerView(ViewNames.SelectSize, () => new SelectSize(), null);
+            registerView(ViewNames.SelectYear, () => new SelectYear(), null);
+        }
+
+        /// <summary>
+        /// Records how to build a view and, when p_objOnReuse is not null, what to run each time
+        /// the cached instance is handed out again.
+        /// </summary>
+        private void registerView(ViewNames p_ViewName, System.Func<IView.IView> p_objFactory,
+            System.Action<IView.IView> p_objOnReuse)
+        {
+            m_objViewFactories[p_ViewName] = p_objFactory;
+
+            if (p_objOnReuse != null)
+            {
+                m_objReuseActions[p_ViewName] = p_objOnReuse;
+            }
+        }
+
+        /// <summary>
         /// Lookup only: a view not yet created comes back null instead of being built.
         /// </summary>
         private IView.IView GetViewObject(ViewNames p_ViewName)
@@ -117,7 +147,7 @@
 
             try
             {
-                view = lookUpHashTable(p_ViewName);
+                view = lookUpCache(p_ViewName);
             }
             catch (System.Exception ex)
             {
@@ -127,14 +157,14 @@
         }
 
         /// <summary>
-        /// Returns the cached view when one exists; otherwise builds it, stores it in both its
-        /// typed field and the hashtable, and returns it.
+        /// Returns the cached view when one exists; otherwise builds it with its registered
+        /// factory, stores it in the cache, and returns it.
         /// </summary>
         private IView.IView createAndRegister(ViewNames p_ViewName)
         {
-            // On a cache hit this lookup also re-runs setup for two specific views before they are
+            // On a cache hit this lookup also runs the view's registered reuse setup before it is
             // returned.
-            IView.IView obj = lookUpHashTable(p_ViewName);
+            IView.IView obj = lookUpCache(p_ViewName);
 
             try
             {
@@ -142,82 +172,52 @@
 
                 // Only a miss builds; because the key was just checked, Add does not meet a
                 // duplicate key here.
-                if (obj == null)
+                System.Func<IView.IView> objFactory;
+                if (obj == null && m_objViewFactories.TryGetValue(p_ViewName, out objFactory))
                 {
-                    switch (p_ViewName)
+                    // E.g. the first OSTSplitDetails request stores the new view under
+                    // ViewNames.OSTSplitDetails and returns it.
+                    IView.IView objNewView = objFactory();
+
+                    // A null is not cached, so a later request tries the factory again.
+                    if (objNewView != null)
                     {
-                        // E.g. the first OSTSplitDetails request stores the new view under key
-                        // "OSTSplitDetails" and returns it.
-                        case ViewNames.OSTSplitDetails: m_objOSTSplitDetailsView = new OSTSplitDetails();
-                            m_ObjHashtable.Add(p_ViewName.ToString(), m_objOSTSplitDetailsView);
-                            return m_objOSTSplitDetailsView;
-                        case ViewNames.SelectOstFile: m_objSelectOstFileView = new SelectOstFile();
-                            m_ObjHashtable.Add(p_ViewName.ToString(), m_objSelectOstFileView);
-                            return m_objSelectOstFileView;
-                        case ViewNames.SelectSplitOption: m_objSelectSplitOptionView = new SelectSplitOption();
-                            m_ObjHashtable.Add(p_ViewName.ToString(), m_objSelectSplitOptionView);
-                            return m_objSelectSplitOptionView;
-                        case ViewNames.SplitReport: m_objSplitReport = new SplitReport();
-                            m_ObjHashtable.Add(p_ViewName.ToString(), m_objSplitReport);
-                            return m_objSplitReport;
-
-                        case ViewNames.SelectDate: m_objSelectDateView = new SelectDate();
-                            m_ObjHashtable.Add(p_ViewName.ToString(), m_objSelectDateView);
-                            return m_objSelectDateView;
-
-                        case ViewNames.SelectFolder: m_objSelectFolderView = new SelectFolder();
-                            m_ObjHashtable.Add(p_ViewName.ToString(), m_objSelectFolderView);
-                            return m_objSelectFolderView;
-
-                        case ViewNames.SelectSize: m_objSelectSizeView = new SelectSize();
-                            m_ObjHashtable.Add(p_ViewName.ToString(), m_objSelectSizeView);
-                            return m_objSelectSizeView;
-
-                        case ViewNames.SelectYear: m_objSelectYearView = new SelectYear();
-                            m_ObjHashtable.Add(p_ViewName.ToString(), m_objSelectYearView);
-                            return m_objSelectYearView;
+                        m_objViewCache.Add(p_ViewName, objNewView);
+                    }
+                    return objNewView;
+                }
+
+                #endregion Create and Register New Object
+            }
+            catch (System.Exception ex)
+            {
+                Logs.Instance.m_ExceptionLogger.LogError(Class_Name, "createAndRegister", ex);
+            }
+            // Reached on a cache hit, giving the cached view; on a miss with no registered factory
+            // or a thrown constructor, it gives null.
+            return obj;
+        }
+
+        private IView.IView lookUpCache(ViewNames p_view)
+        {
+            IView.IView view = null;
+            try
+            {
+                if (m_objViewCache.TryGetValue(p_view, out view))
+                {
+                    // Reuse runs the view's registered setup, e.g. SelectOstFile reloads its
+                    // split-option control and OSTSplitDetails re-runs IntializeControl; a first
+                    // creation does not pass through here.
+                    System.Action<IView.IView> objOnReuse;
+                    if (m_objReuseActions.TryGetValue(p_view, out objOnReuse))
+                    {
+                        objOnReuse(view);
                     }
                 }
-
-                #endregion Create and Register New Object
-            }
-            catch (System.Exception ex)
-            {
-                Logs.Instance.m_ExceptionLogger.LogError(Class_Name, "createAndRegister", ex);
-            }
-            // Reached on a cache hit, giving the cached view; on a miss with no matching case or a
-            // thrown constructor, it gives null.
-            return obj;
-        }
-
-        private IView.IView lookUpHashTable(ViewNames p_view)
-        {
-            IView.IView view = null;
-            try
-            {
-                if (m_ObjHashtable.ContainsKey(p_view.ToString()))
-                {
-                    // The as cast yields null if the stored value is not an IView.
-                    view = m_ObjHashtable[p_view.ToString()] as IView.IView;
-
-                    // Reuse of SelectOstFile reloads its split-option control; a first creation
-                    // does not pass through here.
-                    if (view.Equals(m_objSelectOstFileView))
-                    {
-                        m_objSelectOstFileView.LoadSplitOptionControl();
-                    }
-
-                    // Reuse of OSTSplitDetails re-runs its IntializeControl so the screen starts
-                    // again from its initial state.
-                    if(view.Equals(m_objOSTSplitDetailsView))
-                    {
-                        m_objOSTSplitDetailsView.IntializeControl();
-                    }
-                }
-            }
-            catch (System.Exception ex)
-            {
-                Logs.Instance.m_ExceptionLogger.LogError(Class_Name, "lookUpHashTable", ex);
+            }
+            catch (System.Exception ex)
+            {
+                Logs.Instance.m_ExceptionLogger.LogError(Class_Name, "lookUpCache", ex);
             }
 
             return view;
